Journal rows for badge and puzzle tasks that cost no badges still show the badge icon next to a "0", so a free task reads as if it had a price. Rows for free tasks should show no cost at all, while paid ones look as they do today.

UpdateBadgeTask and UpdatePuzzleTask differ only in the task icon they set. After that, both activate _costIcon, give it _costBadge and write Task.BadgesCost into _costLabel. Neither looks at the value, so a cost of zero is presented exactly like a real price. The player then has to read the number to learn that the task is free, although the badge icon suggests that something will be spent.

I want the decision in one place, because the three cost lines are identical in both handlers and a check in only one of them would make free puzzles and free clue tasks look different. A small DisplayBadgesCost method next to DisplaySkipCost fits the way the row already splits its label work. It sets both the icon's active state and the label text in either case, so a free row comes out right whatever the two widgets held before. I considered a "free" caption instead, but that needs a localized text that I would have to assume exists, and an empty cost area is clear enough. Energy costs stay out of this: UpdateFindClueTask uses a different icon and a different source for its number.

With BadgesCost at 0, the present lines give an active badge icon and the label "0"; the new ones give an inactive icon and an empty label. With BadgesCost at 3, both give an active icon with _costBadge and the label "3". I compare against zero rather than testing for a positive number, so any other value, even an unexpected negative one, is still displayed as it is now.

The journal view gathers these rows as TaskItemView components, and nothing public changes for it. A test should pin a free and a paid task through each of the two handlers, checking the icon's active state and the label. It should also assign a free task and then a paid one to the same row, to confirm that the icon comes back. The task icon must still be set for free tasks.

@@ -266,24 +266,20 @@
 		}
 
 		/// <summary>
-		/// Shows the badge icon and the task's BadgesCost.
+		/// Shows the badge task icon and, unless the task is free, its BadgesCost.
 		/// </summary>
 		private void UpdateBadgeTask()
 		{
 			_taskIcon.sprite = _badgeTaskIcon;
 
-			_costIcon.gameObject.SetActive(true);
-			_costIcon.sprite = _costBadge;
-			_costLabel.text = Task.BadgesCost.ToString();
+			DisplayBadgesCost();
 		}
 
 		private void UpdatePuzzleTask()
 		{
 			_taskIcon.sprite = _puzzleTaskIcon;
 
-			_costIcon.gameObject.SetActive(true);
-			_costIcon.sprite = _costBadge;
-			_costLabel.text = Task.BadgesCost.ToString();
+			DisplayBadgesCost();
 		}
 
 		private void UpdateFindClueTask()
@@ -458,6 +454,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the task's BadgesCost next to the badge cost icon. A task that costs no badges
+		/// shows neither the icon nor a number.
+		/// </summary>
+		private void DisplayBadgesCost()
+		{
+			bool hasCost = Task.BadgesCost != 0;
+
+			_costIcon.gameObject.SetActive(hasCost);
+			_costIcon.sprite = _costBadge;
+			_costLabel.text = hasCost ? Task.BadgesCost.ToString() : string.Empty;
+		}
+
 		private void DisplaySkipCost(ITimedTask timerTask)
 		{
 			// The button text is the task's localized ButtonKey formatted with the current skip
